The joystick's knob placement and axis math are harder to follow than they need to be. The drag handler builds a target point from the centre and then takes it apart again to get a direction. The release handler repeats by hand the "move the knob, then refresh the axes" pair that the drag handler also ends with. The axis code flips the sign of the offset twice to get back to where it started. I want this tidied so each idea appears once and reads directly. Drag, release and the axis values must behave exactly as they do today.

Today OnDrag ends by turning the pointer into a per-axis `delta` from `centerPosition`. It builds `newPos = centerPosition + delta` and then computes `direction` as `(newPos - centerPosition).normalized`, which is just `delta.normalized` reached the long way. It then limits the length to `Mathf.Min(delta.magnitude, movementRange)`, rebuilds `newPos` from the centre, writes it to `transform.localPosition` and calls `UpdateAxes(newPos)`. OnPointerUp also writes a position to `transform.localPosition` and calls `UpdateAxes` with the same value, only with the centre itself. The pairing of "where the knob goes" and "what the axes say" therefore lives in two places, and a change to one could easily be missed in the other.

I want a single private helper that takes an offset from the rest spot. It limits that offset to the circle of radius `movementRange`, places the knob at `centerPosition` plus that offset, and refreshes the axes from the same position. OnDrag then ends with one call passing its `delta`, and OnPointerUp passes `Vector3.zero`. The limiting collapses to `offset.normalized * Mathf.Min(offset.magnitude, movementRange)`. That is the same formula as before, minus the detour through `newPos`. The comment with the (30, 40) and (60, 80) example moves onto the helper, because that is where the circle limit now lives.

I considered `Vector3.ClampMagnitude` for the limit, but I keep the explicit `Min` form. The two differ when `movementRange` is negative. The present code then produces a flipped offset of length equal to the absolute range, and ClampMagnitude would leave short offsets alone. The field is public and editable, so I preserve what it does today rather than quietly change a strange but reachable case. I also keep the per-axis fill of `delta` in OnDrag as it is. That is where an axis that is not in use gets zeroed before the limit, and the limit must see the filtered vector.

On release, the zero offset goes through the same limit. `Vector3.zero.normalized` is zero, and zero times any length is zero. The knob lands exactly on `centerPosition`, and `UpdateAxes` receives the centre, as it does now. The `IsDragging` reset still happens first, in the unchanged line just above the call.

UpdateAxes does `p = centerPosition - position` and then `p.y = -p.y`. It divides by the range and finally assigns `-p.x` to Horizontal and `p.y` to Vertical. Both components end up as position minus centre, so I compute `offset = position - centerPosition` once and use `offset.x` and `offset.y` directly. I keep the guard that skips the division for a zero offset. With `movementRange` at 0 and the knob at rest, dropping it would turn 0/0 into NaN, and `Mathf.Clamp` passes NaN straight through. The guard tests the whole vector, as before, and the two forms are zero at the same time. The rule that an unused axis keeps its previous value stays in place with its comment. `UpdateAxes` remains public with the same signature, so any outside caller is unaffected.

Take range 50, centre (0, 0), `AxisOption.Both`, and a finger that puts the knob at local (60, 80). Today `delta` is (60, 80), `direction` is (0.6, 0.8), the length becomes 50 and the knob sits at (30, 40). In UpdateAxes, `p` is (-30, -40), then (-30, 40), then (-0.6, 0.8) after division, giving Horizontal 0.6 and Vertical 0.8. With the new lines the helper turns (60, 80) into (0.6, 0.8) times 50 = (30, 40). UpdateAxes takes (30, 40) over 50 and gives the same 0.6 and 0.8.

With `OnlyHorizontal` and the knob dragged to (-20, 35), `delta` is (-20, 0). Its length of 20 is under the range, so the knob goes to (-20, 0). Horizontal becomes -0.4 in both versions, and Vertical keeps whatever it held.

Nothing outside these members changes. The dynamic pad still forwards press, drag and release to the joystick and reads `IsDragging` and `DragPointerID`, and none of those are touched. A test should pin down four things. A drag past the range leaves the knob on the circle with axes of magnitude 1 along that direction. A drag inside the range gives axes equal to offset over range. A release returns the knob to its rest spot with both used axes at 0. An unused axis is never written during a drag.

@@ -104,24 +104,14 @@
 			delta.y = position.y - this.centerPosition.y;
 		}
 
-		Vector3 newPos = this.centerPosition + delta;
-		Vector3 direction = (newPos - this.centerPosition).normalized;
-		// The knob is held inside a circle of radius movementRange. With range 50, a delta of (30,
-		// 40) stays as it is, and (60, 80) becomes (30, 40).
-		float mag = Mathf.Min(delta.magnitude, this.movementRange);
-		newPos = this.centerPosition + (direction * mag);
-			
-		transform.localPosition = newPos;
-		
-		this.UpdateAxes(newPos);
+		this.PlaceKnob(delta);
 	}
 	
 	public void OnPointerUp(UnityEngine.EventSystems.PointerEventData data) {
 		if (this.DragPointerID == data.pointerId) {
 			this.DragPointerID = InvalidDragPointerID;
 			
-			transform.localPosition = this.centerPosition;
-			this.UpdateAxes(this.centerPosition);
+			this.PlaceKnob(Vector3.zero);
 		}
 	}
 	
@@ -132,21 +122,30 @@
 	public void UpdateAxes(Vector3 position) {
 		// Each axis value is the offset divided by the range. A knob at center + (25, -50) with
 		// range 50 gives Horizontal 0.5 and Vertical -1.
-		Vector3 p = this.centerPosition - position;
-		p.y = -p.y;
+		Vector3 offset = position - this.centerPosition;
 		
-		if (p != Vector3.zero) {
-			p /= this.movementRange;
+		if (offset != Vector3.zero) {
+			offset /= this.movementRange;
 		}
 
 		// An axis that is not in use keeps its previous value and is not zeroed.
 		if (this.UseHorizontal) {
-			this.Horizontal = Mathf.Clamp(-p.x, -1.0f, 1.0f);
+			this.Horizontal = Mathf.Clamp(offset.x, -1.0f, 1.0f);
 		}
 
 		if (this.UseVertical) {
-			this.Vertical = Mathf.Clamp(p.y, -1.0f, 1.0f);
+			this.Vertical = Mathf.Clamp(offset.y, -1.0f, 1.0f);
 		}
+	}
+
+	private void PlaceKnob(Vector3 offset) {
+		// The knob is held inside a circle of radius movementRange. With range 50, an offset of
+		// (30, 40) stays as it is, and (60, 80) becomes (30, 40).
+		offset = offset.normalized * Mathf.Min(offset.magnitude, this.movementRange);
+		Vector3 position = this.centerPosition + offset;
+
+		transform.localPosition = position;
+		this.UpdateAxes(position);
 	}
 	
 	#endregion
